Looking up a saved quotation by prefix and number should be all or nothing. Today a lookup that fails empties the grid but leaves the earlier voucher's ID, header, totals and buttons in place, and a record with an unreadable value half fills the form. Edit or Delete can then act on the wrong voucher.

After a failed lookup an open voucher should be closed to a blank form that keeps the typed number, and a new entry should stay untouched. Leaving the prefix box unchanged must not replace the number. Clearing should also reset the reference date.

The heart of the matter is that InvTransMasterID says which saved voucher the form stands for, and a lookup treats it carelessly. LoadInvTransMaster calls ClearGridView before it knows whether anything exists, and it assigns the ID only once a row comes back. When no row comes back it returns false, and nothing on that path touches the ID, the header fields, the totals or the buttons.

Take a voucher with ID 12 open for viewing, and a user who types number 99, which does not exist. At present the result is an empty grid, InvTransMasterID still 12, voucher 12's party and remarks still on screen, and Edit, Delete and Print still enabled if they were. The box reads 99 while the form acts for 12. Under the new lines the same lookup also returns false, but the ID becomes 0, the three buttons are disabled, the totals read "0", and 99 stays in the number box.

The second weakness is the order of reading. The present code parses one column, assigns it to a control, then parses the next. A row with ID 57 and an empty ReferenceDate sets the ID to 57, fills the party, address and reference number, and then fails in Convert.ToDateTime on an empty string. The catch returns false. The form now holds 57 with half its header, and the discount boxes still carry whatever was there before.

The cure for that is to separate reading from showing. I read the whole master row into a small private object, SavedVoucherHeader, and only touch controls when every value has been converted. For the row with ID 57, FromMaster returns null and no control receives any of its values. The conversions are the same ones as today, so a row that loads now still loads, with the same strings going to the same controls.

I consider simply zeroing InvTransMasterID at the top of the lookup. That is one line, but it leaves the old header, the stale totals and the enabled buttons beside an ID of 0, which is only a different mismatch. It also does nothing for the half-filled case, because the ID is assigned again before the later columns are parsed.

I also consider calling ClearControls on failure. It does nearly everything needed, but it fetches the next voucher number and so overwrites the number the user has just typed. It also clears isInvokingTrans and scrolls the grid, neither of which a failed lookup has any reason to do. So I move its common part into ResetVoucher, with a parameter that says whether to fetch a number, and ClearControls keeps the scroll and the flag for itself. Inside ResetVoucher the number is still fetched just before the grid is cleared, as it is now.

What a failed lookup should do to a new, unsaved quotation deserves separate thought. At present the rows vanish while the totals for those rows remain. Wiping the whole entry would be consistent, but it throws away typing because of a mistyped number. Leaving it alone is also consistent and loses nothing. CloseSavedVoucher therefore returns at once when InvTransMasterID is not positive, and the grid is no longer cleared until a readable voucher has been found.

There remains a failure after the header has been read: a control may refuse a value, or loadInvTransactionDetails may throw. OpenSavedVoucher assigns the ID as its first step, so the catch in LoadInvTransMaster can rely on CloseSavedVoucher to reset the form. In that case the previous content cannot be brought back, because it has already been replaced, but the user gets a clean blank form and not a locked fragment. If loadInvTransactionDetails swallows its own errors, that case still passes as success; that has to be checked where it is written.

A row whose ID is zero or negative is another corner. Today it fills the header and then returns false, because the check on the ID comes after the assignments. I move that check into FromMaster, so such a row counts as no voucher. The query itself stays outside the try block as it is now, so a database exception still reaches the caller, and at that moment the grid has not yet been touched.

The prefix box belongs to the same problem, since prefix and number together are the lookup key. txtVrPrefix_Leave calls GetNextVrNo every time, even if the prefix has not changed. With prefix "Q" and a typed number of 15, merely passing through the prefix box replaces 15 with the next free number. With an open voucher it replaces that voucher's own number on screen, and a later save would probably use the wrong one.

To settle this I remember the prefix that the current number belongs to in numberedPrefix. GetNextVrNo sets it from the text box after writing the prefix back, so any adjustment the box makes to the text is included, and OpenSavedVoucher sets it when a voucher opens. Leaving the box then fetches a number only if the text differs. In the example, "Q" against "Q" keeps 15, while changing "Q" to "R" still fetches the next number for "R". Suppressing the fetch whenever a voucher is open would be worse, because a user may change the prefix in order to look for another one.

One gap in the reset itself matters more now that it also closes vouchers. It sets the transaction date back to the software date but not dtpRefDate, so the reference date of the last viewed voucher would carry over into the next quotation. I reset it in the same way, which means an ordinary clear does so too. The employee and price category selections are not reset either, but I see no default for them here and staying on the last choice may be intended, so I leave them.

Callers should need no change. LoadInvTransMaster and ClearControls keep their signatures, and the former still returns true only for an opened voucher with a positive ID. The form can also be constructed with a voucher number, and it probably performs the lookup before it is shown. That is a further reason to keep the scroll out of ResetVoucher, since positioning a grid that has no room yet can throw.

Tests should pin down the state and not only the return value. Opening a voucher and then looking up a missing number should give ID 0, disabled buttons, an empty grid and the typed number intact. Typing rows and then looking up a missing number should keep rows and totals. A row with an empty reference date should return false with none of its values in any control. Leaving the prefix box should fetch a number after a change and only then, and clearing should put the reference date back to the software date.

@@ -5,7 +5,9 @@
  * TAXAMOUNT columns into the net, tax, rounding and grand-total fields. SaveAccDetails reads
  * lblGrandTotal and lblTotTax, so totals must be calculated before it runs. Initialize and
  * ClearControls reset the form and fetch the next voucher number, while LoadInvTransMaster finds a
- * voucher by prefix and number, fills the header fields and locks the form for viewing.
+ * voucher by prefix and number, fills the header fields and locks the form for viewing. Loading is
+ * all or nothing: a failed lookup closes the voucher that was open and leaves a new entry as it is,
+ * so InvTransMasterID always belongs to the voucher on screen.
  */
 using System;
 using System.Data;
@@ -25,6 +27,72 @@
     using General = ZenbeVia.General;
     public partial class frmSalesQuotationOld : ZenbeVia.Windows.Forms.Form
     {
+        #region Saved Voucher Header
+
+        /// <summary>
+        /// The prefix that the number in txtVrNumber was fetched or loaded for. Leaving the prefix
+        /// box fetches a new number only when its text differs from this.
+        /// </summary>
+        private string numberedPrefix = "";
+
+        /// <summary>
+        /// The header values of one saved voucher. They are read and converted completely before
+        /// any control is touched, so an unreadable record cannot half fill the form.
+        /// </summary>
+        private class SavedVoucherHeader
+        {
+            public long ID;
+            public string PriceCategoryID;
+            public string EmployeeID;
+            public string LedgerID;
+            public DateTime TransDate;
+            public string PartyName;
+            public string Address;
+            public string ReferenceNumber;
+            public DateTime ReferenceDate;
+            public string Remarks;
+            public string TotalDiscount;
+            public string AdditionalCharges;
+            public string SpecialDiscount;
+
+            /// <summary>
+            /// Reads the first master row of DS. Returns null when there is no row, when a value
+            /// cannot be converted or when the ID is not positive.
+            /// </summary>
+            public static SavedVoucherHeader FromMaster(DataSet DS)
+            {
+                try
+                {
+                    if (DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+                    {
+                        return null;
+                    }
+                    DataRow row = DS.Tables[0].Rows[0];
+                    SavedVoucherHeader header = new SavedVoucherHeader();
+                    header.ID = long.Parse(row["ID"].ToString());
+                    header.PriceCategoryID = row["PriceCategoryID"].ToString();
+                    header.EmployeeID = row["EmployeeID"].ToString();
+                    header.LedgerID = row["LedgerID"].ToString();
+                    header.TransDate = Convert.ToDateTime(row["Date"].ToString());
+                    header.PartyName = row["PartyName"].ToString();
+                    header.Address = row["Address"].ToString();
+                    header.ReferenceNumber = row["ReferenceNumber"].ToString();
+                    header.ReferenceDate = Convert.ToDateTime(row["ReferenceDate"].ToString());
+                    header.Remarks = row["Remarks"].ToString();
+                    header.TotalDiscount = row["TotalDiscount"].ToString();
+                    header.AdditionalCharges = row["AdditionalCharges"].ToString();
+                    header.SpecialDiscount = row["SpecialDiscount"].ToString();
+                    return header.ID > 0 ? header : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region ACCOUNTS
 
 
@@ -170,7 +238,8 @@
         /// <summary>
         /// Looks up the next voucher number for the current prefix. The prefix and number are
         /// returned through ref parameters and then written back to the text boxes. If the lookup
-        /// leaves them untouched, the prefix becomes empty and the number becomes 1.
+        /// leaves them untouched, the prefix becomes empty and the number becomes 1. The prefix
+        /// that results is remembered as the one the number belongs to.
         /// </summary>
         private void GetNextVrNo()
         {
@@ -180,6 +249,7 @@
               ref voucherPrefix, ref voucherNumber);
             txtVrPrefix.Text = voucherPrefix;
             txtVrNumber.Text = voucherNumber.ToString();
+            numberedPrefix = txtVrPrefix.Text;
         }
 
         private void InitializeFormControls()
@@ -187,27 +257,39 @@
         }
 
         /// <summary>
-        /// Returns the form to a blank new voucher. InvTransMasterID is cleared, all totals are set
-        /// to "0", a fresh voucher number is fetched and every action button is disabled until new
-        /// entry takes place.
+        /// Returns the form to a blank new voucher with a freshly fetched voucher number.
         /// </summary>
         private void ClearControls()
         {
-            InvTransMasterID = 0;
             // Scrolls back to the top row before the grid is cleared, so the next entry starts
             // from row 0.
             dgvInventory.FirstDisplayedScrollingRowIndex = 0;
+            isInvokingTrans = false;
+            ResetVoucher(true);
+        }
+
+        /// <summary>
+        /// Blanks the voucher on the form. InvTransMasterID is cleared, all totals are set to "0",
+        /// the controls are unlocked and every action button is disabled until new entry takes
+        /// place. The prefix and number boxes are rewritten only when fetchNextNumber is true.
+        /// </summary>
+        private void ResetVoucher(bool fetchNextNumber)
+        {
+            InvTransMasterID = 0;
             txtRefNo.Text = "";
-            isInvokingTrans = false;
             txtPartyName.Text = "";
             txtAddress.Text = "";
             txtSRAmount.Text = "0";
             cbParty.SelectedValue = AccountsSettings.DefaultCashLedgerID;
             dtpTransDate.Value = General.SoftwareDate;
+            dtpRefDate.Value = General.SoftwareDate;
             txtRemarks.Text = "";
             txtBillDiscount.Text = txtNetAmount.Text = lblTotTax.Text = txtAdditionalAmount.Text = txtRoundAmt.Text = lblGrandTotal.Text = "0";
             lblGrandTotal.Text = "0";
-            GetNextVrNo();
+            if (fetchNextNumber)
+            {
+                GetNextVrNo();
+            }
             dgvInventory.ClearGridView();
             dgvInventory.CurrentCell = dgvInventory.Rows[0].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
 
@@ -433,11 +515,15 @@
 
         /// <summary>
         /// Changing the prefix can change the number sequence, so the next number is fetched again
-        /// when the prefix box loses focus.
+        /// when the prefix box loses focus with a different prefix. An unchanged prefix keeps the
+        /// number, which may have been typed for a lookup or belong to an open voucher.
         /// </summary>
         private void txtVrPrefix_Leave(object sender, EventArgs e)
         {
-            GetNextVrNo();
+            if (txtVrPrefix.Text != numberedPrefix)
+            {
+                GetNextVrNo();
+            }
         }
 
         private void updVrNo_ValueChanged(object sender, EventArgs e)
@@ -449,12 +535,12 @@
 
         /// <summary>
         /// Loads the saved voucher that matches the current prefix, number, type and form. It
-        /// returns true only when a record with a positive ID is found. The grid is cleared first,
-        /// so it stays empty after a failed lookup.
+        /// returns true only when a record with a positive ID is found and opened. After a failed
+        /// lookup a voucher that was open is closed, while a new entry keeps its rows and header.
+        /// The typed prefix and number stay in either case.
         /// </summary>
         private bool LoadInvTransMaster()
         {
-            dgvInventory.ClearGridView();
             DataSet DS = new DataSet();
             InventoryTransactionMaster InvTransMaster = new InventoryTransactionMaster();
             InvTransMaster.VoucherNumber = txtVrNumber.Text;
@@ -467,48 +553,71 @@
             General.SaveUserActions("LOAD " + VOUCHERTYPE + ":" + FORMTYPE + ":" + txtVrPrefix.Text + txtVrNumber.Text, "LOAD", FORMTYPE, "");
 
             DS = InvTransMaster.LoadInvTransactionMasterByVouchNo(false);
+            SavedVoucherHeader header = SavedVoucherHeader.FromMaster(DS);
+            if (header == null)
+            {
+                CloseSavedVoucher();
+                return false;
+            }
             try
             {
-                if (DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
-                {
-                    // The header fields are filled as they are read. A parse or conversion failure
-                    // partway through leaves some fields set and returns false.
-                    InvTransMasterID = long.Parse(DS.Tables[0].Rows[0]["ID"].ToString());
-                    cbPriceCategory.SelectedValue = DS.Tables[0].Rows[0]["PriceCategoryID"].ToString();
-                    cbEmployee.SelectedValue = DS.Tables[0].Rows[0]["EmployeeID"].ToString();
-                    cbParty.SelectedValue = DS.Tables[0].Rows[0]["LedgerID"].ToString();
-                    dtpTransDate.Value = Convert.ToDateTime(DS.Tables[0].Rows[0]["Date"].ToString());
-                    txtPartyName.Text = DS.Tables[0].Rows[0]["PartyName"].ToString();
-                    txtAddress.Text = DS.Tables[0].Rows[0]["Address"].ToString();
-                    txtRefNo.Text = DS.Tables[0].Rows[0]["ReferenceNumber"].ToString();
-                    dtpRefDate.Value = Convert.ToDateTime(DS.Tables[0].Rows[0]["ReferenceDate"].ToString());
-                    txtRemarks.Text = DS.Tables[0].Rows[0]["Remarks"].ToString();
-                    txtBillDiscount.Text = DS.Tables[0].Rows[0]["TotalDiscount"].ToString();
-                    txtAdditionalAmount.Text = DS.Tables[0].Rows[0]["AdditionalCharges"].ToString();
-                    txtSRAmount.Text = DS.Tables[0].Rows[0]["SpecialDiscount"].ToString();
-                    // Once a record is found, Save is disabled and Edit, Delete and Print are
-                    // enabled only for the rights the user holds. The controls are then locked
-                    // before the detail rows are loaded.
-                    if (InvTransMasterID > 0)
-                    {
-                        btnSave.Enabled = false;
-                        if (UserRights.HasEditRight(FormCode))
-                            btnEdit.Enabled = true;
-                        if (UserRights.HasDeleteRight(FormCode))
-                            btnDelete.Enabled = true;
-                        if (UserRights.HasPrintRight(FormCode))
-                            btnPrint.Enabled = true;
-                        DisableControls();
-                        loadInvTransactionDetails("");
-                        return true;
-                    }
-                }
+                OpenSavedVoucher(header);
+                return true;
+            }
+            catch (Exception)
+            {
+                // OpenSavedVoucher takes over the ID before anything else, so a voucher that fails
+                // halfway is closed here like any other open voucher.
+                CloseSavedVoucher();
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is on the form with the given voucher, then locks the form for viewing
+        /// and loads the detail rows.
+        /// </summary>
+        private void OpenSavedVoucher(SavedVoucherHeader header)
+        {
+            InvTransMasterID = header.ID;
+            numberedPrefix = txtVrPrefix.Text;
+            dgvInventory.ClearGridView();
+            cbPriceCategory.SelectedValue = header.PriceCategoryID;
+            cbEmployee.SelectedValue = header.EmployeeID;
+            cbParty.SelectedValue = header.LedgerID;
+            dtpTransDate.Value = header.TransDate;
+            txtPartyName.Text = header.PartyName;
+            txtAddress.Text = header.Address;
+            txtRefNo.Text = header.ReferenceNumber;
+            dtpRefDate.Value = header.ReferenceDate;
+            txtRemarks.Text = header.Remarks;
+            txtBillDiscount.Text = header.TotalDiscount;
+            txtAdditionalAmount.Text = header.AdditionalCharges;
+            txtSRAmount.Text = header.SpecialDiscount;
+            // Save is disabled and Edit, Delete and Print are enabled only for the rights the user
+            // holds. The controls are then locked before the detail rows are loaded.
+            btnSave.Enabled = false;
+            if (UserRights.HasEditRight(FormCode))
+                btnEdit.Enabled = true;
+            if (UserRights.HasDeleteRight(FormCode))
+                btnDelete.Enabled = true;
+            if (UserRights.HasPrintRight(FormCode))
+                btnPrint.Enabled = true;
+            DisableControls();
+            loadInvTransactionDetails("");
+        }
+
+        /// <summary>
+        /// Blanks the form if it holds a saved voucher, keeping the typed prefix and number. A new
+        /// entry has no ID yet and is left alone.
+        /// </summary>
+        private void CloseSavedVoucher()
+        {
+            if (InvTransMasterID <= 0)
+            {
+                return;
+            }
+            ResetVoucher(false);
         }
 
         #endregion
